A `load` line can only name a fixed path, either absolute or relative to the script. A library kept outside the script's folder therefore has to be spelled out differently on every machine, and shared scripts break. Let a `load` path use environment variables written as `%NAME%`. If a variable is not set, log an error naming it and use that text as written. Percent-escaped paths must keep resolving as they do now.

`m_pathFinder` captures whatever stands between the first and last quote, and `GetSources` hands that text straight to `path.ToUri`. Nothing looks inside it, so `%LIBS%` is just an odd folder name. The summary on `GetSources` says a relative path is combined with `scriptPath`, which covers files next to the script but not a shared folder whose location differs between machines. The only way to reach such a folder today is an absolute path or a chain of parent folders, and neither travels well.

The obvious tool is `Environment.ExpandEnvironmentVariables`, but I don't want it here. The captured text goes on to become a `Uri`, so percent signs already have a meaning in it: in `caf%C3%A9.cs` the framework method would treat `C3` as a candidate name. It also says nothing about a variable that is not set, and a missing variable is the most likely mistake with this feature. A small pattern of my own solves both. It takes a name that starts with a letter or underscore and continues with word characters or parentheses, so `ProgramFiles(x86)` works, and it refuses a match whose closing percent sign is followed by two hex digits. In correctly escaped text every percent sign is followed by two hex digits, so such a path can never match.

Take `#load "%LIBS%/util.cs"` in a script at `C:/work/main.cs`, with `LIBS` set to `D:/shared`. At present the text reaches `ToUri` as `%LIBS%/util.cs`, which is relative, so it presumably ends up pointing at a folder called `%LIBS%` under `C:/work`. With expansion first, `ToUri` receives `D:/shared/util.cs`, an absolute path that has no need of the script's location. For `caf%C3%A9.cs`, the candidate `%C3%` is followed by `A9` and is rejected, so the same string reaches `ToUri` as before.

Expansion belongs inside the `try`, directly in front of `ToUri`, so an unexpected failure falls under the handling the summary already promises: logged, and nothing yielded. A value that is itself relative, such as `lib`, still goes through the combination with `scriptPath`. An unset variable keeps its `%NAME%` text, so the path resolves as it does now with an extra error in the log. Two limits are worth accepting. A folder literally named `%LIBS%` is no longer reachable under that spelling once `LIBS` is set. And a variable followed directly by two hex digits, as in `%LIBS%data.cs`, is left alone; a separator after the variable, the normal form, avoids that.

Tests should pin a set variable at the start of a path, two variables in one path, a relative value, an unset variable that leaves the text intact and logs its name, and an escaped name such as `caf%C3%A9.cs` passing through unchanged even when a variable called `C3` exists. `CSharp.cs` creates the specifier with its parameterless constructor, which stays as it is.

@@ -23,6 +23,13 @@
         /// </summary>
         protected readonly Regex m_pathFinder
             = new Regex(@"^(\/\/|#)\s*load \s*""(?<path>.+)""$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Finds `%NAME%` in a path. A closing `%` that is followed by two hex digits starts a
+        /// percent-escape, so escaped text such as `%C3%A9` is never taken for a variable.
+        /// </summary>
+        static readonly Regex s_variableFinder
+            = new Regex(@"%(?<name>[A-Za-z_][\w()]*)%(?![0-9A-Fa-f]{2})");
 
         public CSharpCodeReferenceSpecifier() : base(ReferenceSpecResult.NotSpecified)
         {
@@ -61,8 +68,30 @@
         }
 
         /// <summary>
+        /// Replaces each `%NAME%` in `path` with the value of that environment variable. A
+        /// variable that is not set is logged, and its text is left as written.
+        /// </summary>
+        static string ExpandVariables(string path)
+        {
+            return s_variableFinder.Replace(path, (match) =>
+            {
+                string name = match.Groups["name"].Value;
+                string value = Environment.GetEnvironmentVariable(name);
+
+                if (value is null)
+                {
+                    RhinoCode.Logger.Error($"Environment variable {name} is not set in load path {path}");
+                    return match.Value;
+                }
+
+                return value;
+            });
+        }
+
+        /// <summary>
         /// Any failure while resolving the `Uri` or querying the library is logged, and then
-        /// nothing is yielded. A relative path is combined with `scriptPath` when one is given.
+        /// nothing is yielded. Environment variables in `path` are expanded first. A relative
+        /// path is then combined with `scriptPath` when one is given.
         /// </summary>
         static IEnumerable<SourceCode> GetSources(string path, LanguageSpec languageSpec, Uri scriptPath = null)
         {
@@ -70,7 +99,7 @@
 
             try
             {
-                 var uri = path.ToUri(UriKind.RelativeOrAbsolute, null);
+                 var uri = ExpandVariables(path).ToUri(UriKind.RelativeOrAbsolute, null);
 
                 // Let's find a path relative to the script file's directory
                 if (uri != null)
